LIKE translation mishandles extended string literals. When a pattern is written as E'a\\_b', its backslashes are already escaped, yet they are doubled again, so the translated LIKE matches different text from the source query. An ESCAPE clause written as E'\\' has a related problem: it means a single backslash but is not recognised as one, so it passes through untouched. Extended literals with backslashes should translate to a plain literal with the same meaning, and E'\\' should be treated like '\'. Ordinary quoted patterns and other escape characters must translate as they do now.

The present code assumes that every literal pattern uses ordinary quoting, where a backslash is just a backslash. Once the value of the literal contains one, the value goes through RemoveQuotes, and CreateEscapedLiteral then replaces each backslash with DefaultEscape, which is two backslashes. That is correct for a plain literal, because the target reads a backslash inside quotes as the start of an escape sequence. It is wrong for an extended literal, whose body is already written with such sequences.

The ESCAPE side makes the same assumption. CreateEscapeClause compares the value with a quoted single backslash and nothing else. That comparison includes the quotes, so GetValue evidently returns the literal with its delimiters, and an extended literal therefore probably arrives with its E prefix as well. I still have to check this against the parser, because the whole change relies on it.

Take the pattern E'a\\_b' with no ESCAPE. It denotes the text a\_b, which matches an underscore between a and b. Under the present lines the two backslashes become four. The target decodes those to two, and since the added escape clause is a backslash, the pattern now asks for a real backslash followed by any single character. With the new lines the prefix is dropped and the body is kept, so the result is 'a\\_b'. The target decodes that to a\_b, as the source intended.

A control character shows the same fault. E'a\nb%' means a, a newline, b and then anything. Today the backslash is doubled, so the target sees a backslash and the letter n instead of a newline. Keeping the body preserves the newline. The default escape clause is still added here, because the check for a backslash in the raw value is unchanged; it does no harm, since the decoded pattern contains no backslash for it to act on.

I considered decoding the extended body to its real characters and then doubling the backslashes as for a plain literal. That would need a table of escape sequences and a way to write control characters back out, all to arrive at nearly the same text. The common sequences are spelled the same way on both sides, so copying the body is simpler and less likely to go wrong. Octal and hexadecimal forms deserve a check, because the two dialects may differ in how many digits they accept. So does a quote written as \', because I do not know whether NlString alters quotes.

CreateEscapedLiteral should therefore receive the literal with its quotes and prefix, since the prefix decides which rule applies. That moves the RemoveQuotes call into the method. For an extended literal I cut off the one-character prefix first, so RemoveQuotes still gets an ordinary quoted string and I need not rely on how it treats a leading E. The prefix test ignores case, because e'...' is just as valid.

For ESCAPE, both spellings of a single backslash now lead to the default clause. E'\\' is currently kept as given; afterwards it is replaced, exactly as '\' already is. Something like '!' is still kept, and so is E'!', because rewriting prefixes that have nothing to do with backslashes is a separate concern. The comparison also accepts a null value, so a missing clause still falls through to the default. The header comment describes a single rule for literals, so it has to mention the extended form too.

VtLikePredicateReplacer and VtLikeReplacer both go through ProcessLikeRightAndEscape, so both benefit without any change to their calls. A test should pin E'a\\_b' to 'a\\_b' with the default escape, the same pattern with ESCAPE E'\\', and a lowercase prefix. It should also pin the plain 'a\_b', which must still become 'a\\_b', and a pattern with ESCAPE '!', whose clause must survive unchanged.

@@ -1,8 +1,11 @@
 /*
- * Rewrites the pattern and ESCAPE parts of a LIKE together. A literal pattern that contains a
- * backslash is rebuilt with every backslash doubled. An ESCAPE of a single quoted backslash is
- * swapped for DefaultEscape. A non-literal pattern always gets an escape clause.
+ * Rewrites the pattern and ESCAPE parts of a LIKE together. A plain literal pattern that contains a
+ * backslash is rebuilt with every backslash doubled. An extended literal (E'...') already has its
+ * backslashes escaped, so it is rebuilt without the prefix and its body is kept. An ESCAPE of a
+ * single backslash, in either form, is swapped for DefaultEscape. A non-literal pattern always
+ * gets an escape clause.
  */
+using System;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 
@@ -26,7 +29,7 @@
             {
                 if (literalNode.GetValue().Contains('\\'))
                 {
-                    rightExpr = CreateEscapedLiteral(LiteralEmitterUtils.RemoveQuotes(literalNode.GetValue()));
+                    rightExpr = CreateEscapedLiteral(literalNode.GetValue());
                     escapeSpecifier = CreateEscapeClause(escapeSpecifier);
                 }
 
@@ -49,9 +52,9 @@
         {
             var specifierEmited = Sql.EscapeSpecifier(Sql.LiteralExpr(DefaultEscape));
 
-            // Only the exact quoted single-backslash value is replaced. Any other escape the
-            // caller gave is kept.
-            if (node?.CharacterValueExpression.GetValue() == "'\\'")
+            // A single backslash is replaced in both spellings, '\' and E'\\'. Any other escape
+            // the caller gave is kept.
+            if (IsSingleBackslash(node?.CharacterValueExpression.GetValue()))
             {
                 return specifierEmited;
             }
@@ -59,10 +62,28 @@
             return node ?? specifierEmited;
         }
 
-        private static SqlLiteralExpr CreateEscapedLiteral(string value)
+        private static bool IsSingleBackslash(string literal)
         {
-            // For example, a\_b becomes a\\_b.
-            var replaced = value.Replace(@"\", DefaultEscape);
+            return literal == @"'\'"
+                || string.Equals(literal, @"E'\\'", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsExtendedString(string literal)
+        {
+            return literal.StartsWith("E'", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static SqlLiteralExpr CreateEscapedLiteral(string literal)
+        {
+            if (IsExtendedString(literal))
+            {
+                // The body is already escaped, so only the prefix goes: E'a\\_b' becomes 'a\\_b'.
+                var body = LiteralEmitterUtils.RemoveQuotes(literal.Substring(1));
+                return Sql.LiteralExpr(Sql.NlString(body));
+            }
+
+            // For example, 'a\_b' becomes 'a\\_b'.
+            var replaced = LiteralEmitterUtils.RemoveQuotes(literal).Replace(@"\", DefaultEscape);
             return Sql.LiteralExpr(Sql.NlString(replaced));
         }
     }
